Once a user types a factor or offset by hand in the converter signal editor, automatic unit conversion stops applying to that signal. It stays off for the life of the view model, and there is no way back short of rebuilding the signal. Users need a reset action on the factor/offset fields. It should throw away their manual values, turn unit conversion back on, and recompute factor and offset from the originals using the most recent unit conversion. If no conversion has been requested, it should restore the original values. The action should only be available while conversion is locked.

Today the Factor and Offset setters check `factorOffsetHasKeyboardFocus` after `Set` reports a real change. If the field has focus, they set `DisableUnitConversion` to true. From then on, `ApplyUnitConversion` returns at its first check without touching anything. The comment above the lock says it plainly: nothing in the class ever sets the flag back to false, and the setter for `DisableUnitConversion` is private. So one keystroke in the factor box permanently decouples the signal from the unit selector.

The lock itself makes sense, because a hand-entered factor should not be silently overwritten when the units change. What is missing is a way out. The class already keeps `originalFactor` and `originalOffset` as the baseline every conversion is computed from, so everything needed to undo the manual edit is in place. What it does not keep is which conversion should apply after the reset. Calls that arrive while locked are dropped entirely.

So I want three pieces. First, `ApplyUnitConversion` records the conversion and the `output` flag it was given. It does this before the disabled check, so a units change that arrives while locked is still remembered. Second, a reset method clears the lock and either reapplies that remembered conversion or, if there is none, restores the originals. Third, a parameterless `RelayCommand` exposes the reset to the view. It follows the existing pattern of lazily created command properties named without a "Command" suffix, like `FactorOffsetGotKeyboardFocus`. I name it `ResetFactorOffset` with `ResetFactorOffsetExecute` as the public method, mirroring the existing `...Execute` methods that tests already call directly.

I track "has a conversion been seen" with a separate bool rather than a null check on the stored `UnitConversion`. I don't want to depend on whether that type is a class or a struct. The `(double)` casts on its factor properties suggest it is a plain data holder, but the bool works either way.

One trap is the focus flag. If the view still reports `factorOffsetHasKeyboardFocus` as true when the reset runs, the Factor and Offset setters would set `DisableUnitConversion` back to true as soon as the new values land. That would undo the reset in the same call. The reset therefore clears the focus flag for the duration and puts it back in a `finally`, so focus tracking for later real edits is unchanged. It also clears `DisableUnitConversion` before calling `ApplyUnitConversion`. Otherwise the early return would skip the recomputation.

The command's can-execute is simply `DisableUnitConversion`, since the reset has nothing to do when conversion is already active. The CommandWpf `RelayCommand` probably requeries through the command manager anyway. Still, I turn the private `DisableUnitConversion` setter into a block that calls `RaiseCanExecuteChanged` when `Set` reports a change, so the button state follows the flag directly. It uses `resetFactorOffset?.` because the command may not have been created yet.

A worked example, using the case in the `ApplyUnitConversion` summary. The original factor is 0.1 and the offset 0, and an output conversion of factor 2 and offset 5 gives 0.2 and 5. The user then focuses the factor field and types 0.5, which locks conversion. Later the units change and a valid output conversion with factor 3 and offset 1 arrives. Today it is ignored: Factor stays 0.5, Offset stays 5, and nothing can change that. With the new lines, that conversion is still recorded. Executing the reset unlocks conversion and applies factor 3 and offset 1 to the originals, giving a factor of about 0.3 and an offset of 1. If no conversion had ever been applied, the reset would give back exactly 0.1 and 0.

Other parts of the class need checking too. The comment on the Factor setter now says the lock lasts "for good", which becomes false, so I reword it to point at the reset. The `ApplyUnitConversion` summary gains a sentence saying the conversion is remembered even while disabled. `IsDirty` needs no change. Reset alters `factor` and `offset`, both of which feed `GetHashCode`, so a reset that really changes the values reports dirty against the last `MarkClean`. A reset that lands back on the clean values reports clean again, which is what the pristine comparison in the converter view model probably wants. I deliberately leave `Clone` alone. It never copied `disableUnitConversion`, and the pristine copy does not need the remembered conversion either.

Callers are unaffected. `ApplyUnitConversion(conversion, true)` keeps its signature and behaviour apart from the extra bookkeeping. `DisableUnitConversion` keeps its public getter and private setter, and no existing name changes.

Tests should pin down several things. Typing with focus locks conversion and the reset command becomes executable. A conversion applied while locked leaves Factor and Offset untouched but is used by the reset. Resetting with the focus flag still set to "True" leaves `DisableUnitConversion` false afterwards. Resetting with no prior conversion restores the original factor and offset exactly. Finally, after a reset, a further `ApplyUnitConversion` takes effect again.

@@ -51,6 +51,13 @@
 
         private RelayCommand<string> factorOffsetGotKeyboardFocus;
         private RelayCommand<string> startBitGotKeyboardFocus;
+        private RelayCommand resetFactorOffset;
+
+        // The most recent conversion requested through ApplyUnitConversion, kept even while the
+        // conversion is disabled, so a reset can bring Factor and Offset back in line with it.
+        private UnitConversion lastUnitConversion;
+        private bool lastUnitConversionIsOutput;
+        private bool hasLastUnitConversion;
 
         /// <summary>
         /// These focus flags, set from the view's commands, separate user edits from programmatic
@@ -73,6 +80,10 @@
             startBitGotKeyboardFocus ??
             (startBitGotKeyboardFocus = new RelayCommand<string>(StartBitGotKeyboardFocusExecute));
 
+        public RelayCommand ResetFactorOffset =>
+            resetFactorOffset ??
+            (resetFactorOffset = new RelayCommand(ResetFactorOffsetExecute, () => DisableUnitConversion));
+
         // Base
         public string Name
         {
@@ -107,7 +118,13 @@
         public bool DisableUnitConversion
         {
             get => disableUnitConversion;
-            private set => Set(nameof(DisableUnitConversion), ref disableUnitConversion, value);
+            private set
+            {
+                if (Set(nameof(DisableUnitConversion), ref disableUnitConversion, value))
+                {
+                    resetFactorOffset?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public double Factor
@@ -122,8 +139,8 @@
                     return;
                 }
 
-                // A user edit while the field is focused disables ApplyUnitConversion for good,
-                // because nothing in this class sets the flag back to false.
+                // A user edit while the field is focused disables ApplyUnitConversion until
+                // ResetFactorOffset is executed.
                 if (factorOffsetHasKeyboardFocus)
                 {
                     DisableUnitConversion = true;
@@ -238,6 +255,34 @@
             if (bool.TryParse(parameter, out bool focus))
             {
                 startBitHasKeyboardFocus = focus;
+            }
+        }
+
+        /// <summary>
+        /// Discards manual factor/offset edits and re-enables unit conversion. The last requested
+        /// conversion is applied again to the originals; without one, the originals are restored.
+        /// </summary>
+        public void ResetFactorOffsetExecute()
+        {
+            // The field may still report focus, and the setters would then lock conversion again.
+            var hadFocus = factorOffsetHasKeyboardFocus;
+            factorOffsetHasKeyboardFocus = false;
+            try
+            {
+                DisableUnitConversion = false;
+                if (hasLastUnitConversion)
+                {
+                    ApplyUnitConversion(lastUnitConversion, lastUnitConversionIsOutput);
+                }
+                else
+                {
+                    Factor = originalFactor;
+                    Offset = originalOffset;
+                }
+            }
+            finally
+            {
+                factorOffsetHasKeyboardFocus = hadFocus;
             }
         }
 
@@ -344,10 +389,15 @@
         /// <summary>
         /// Results are computed from the originals, so repeated calls do not compound, and an
         /// invalid conversion restores them. Example: an original factor of 0.1 and offset 0, with
-        /// output factor 2 and offset 5, give 0.2 and 5.
+        /// output factor 2 and offset 5, give 0.2 and 5. The conversion is remembered even while
+        /// disabled, so ResetFactorOffset can apply it later.
         /// </summary>
         public void ApplyUnitConversion(UnitConversion unitConversion, bool output = false)
         {
+            lastUnitConversion = unitConversion;
+            lastUnitConversionIsOutput = output;
+            hasLastUnitConversion = true;
+
             if (disableUnitConversion)
             {
                 return;
